The address page shows five pickers and a text box one under another, and nothing on the page says what any of them is for. The three political division pickers are the worst, since they look identical both when empty and when filled.

Every input should carry a visible name that stays there after a value is chosen. The name should also appear inside the input while it is empty, and tapping the name should take the user into that input. Bindings, field order and the buttons should stay as they are, so that people can fill in and check an address without guessing.

The page is built in code. BuildLayout makes five pickers through CreatePicker, adds a plain Entry for the detailed address, and puts them straight into the Children of one StackLayout, followed by the confirm and cancel buttons. CreatePicker sets only ItemDisplayBinding, ItemsSource and SelectedItem. The entry is created with no settings and gets only its text binding. So no input says what it stands for, either in itself or beside itself.

The buttons do carry text, for example "Confirm", which makes the gap easy to miss when reading the code. The variable names explain each input to the developer, but none of those names reaches the screen. For someone opening the page with nothing selected, there are five blank pickers and one blank box, and only their order tells them apart.

The smallest step would be to set Title on each picker and Placeholder on the entry. That helps on an empty form, but both are mainly prompts for an empty input. Once something is selected, the picker shows the selected item's text instead. Reviewing a filled address is just when a user needs to know which division is which, so a prompt alone does not solve the problem. I therefore want a Label that stays above each input, with the same wording as the prompt so that the empty state and an opened picker explain themselves too.

The caption is then needed in two places for each input, once in the prompt and once in the label. I put the six texts in private constants at the top of the class, so the two uses cannot drift apart. The page already writes its button text as English literals, so plain constants fit how it works today. The division captions keep the wording of the model names and add the level number, because what level 1 is called differs from country to country and I do not want to guess a term such as province.

For the layout, I considered putting each label directly into the existing stack as a sibling of its input. That would space a label equally from its own input and from the input above it, which makes the pairing ambiguous in a long column. A small helper, CreateField, wraps one label and one input in an inner StackLayout with Spacing of 0, while the outer stack keeps its default spacing. The name then sits visibly closer to the control it describes. The helper takes a View, so it serves the pickers and the entry alike.

A caption next to a control also invites a tap, and a label that ignores it feels broken. CreateField adds a TapGestureRecognizer that calls Focus on the input. For the entry that should bring up the keyboard, and for a picker it normally opens the list. The handler captures only the input it was created with, so there is no lookup by name and no chance of focusing a neighbour.

Take the country picker with an item whose Country_Name is "Norway". Under the present lines, the page shows a blank picker before selection and the bare word "Norway" after it. Under the new lines, "Country" stands above the picker in both states; the picker itself prompts "Country" while empty and reads "Norway" once that item is selected.

The divisions gain the most. Suppose level 1 is "Viken" and level 2 is "Asker". Today the user sees two unexplained words in a row. Afterwards the first stands under "Political division, level 1" and the second under "Political division, level 2". If level 3 has nothing to select, its picker still says "Political division, level 3" instead of being an unexplained gap.

The extra nesting should not disturb the bindings. They are set on the pickers and the entry by property name, and a child of an inner StackLayout inherits BindingContext just as a direct child does. The paths, the order of the inputs and the place of the two buttons are the same. CreatePicker gains a first parameter, and since it is private only the five calls here are affected. All four of its parameters are strings, though, so a swapped argument would compile silently, and I need to read those calls carefully.

Outside this class, the navigation module maps AddressViewModel to this page, and the tabbed form page creates it with the parameterless constructor. Neither has to change. The tabbed form probably displays this page's content, in which case the names appear there as well, and that is wanted. It still has to be checked that the taller form looks right there; the inputs already sit in a ScrollView, so extra height should scroll. The label colour against the gradient background also needs a look on a device, because I leave it at whatever default applies.

A test should build the page and check that each of the six inputs shares a parent with exactly one label, that the label has the expected caption, and that the picker's Title or the entry's Placeholder equals it. It should also set a view model as BindingContext and confirm that a picker inside its inner stack still receives its items and writes its selection back. Whether a tap on the caption opens the picker depends on the platform, so I would check that by hand on each one.

@@ -3,6 +3,8 @@
  * scroll view, each bound by property name to an AddressViewModel in the page's binding context.
  * When the page appears while that view model's AddressType is still null, it awaits the view
  * model's Init to load data.
+ * Each picker and the text entry stand under a label that names them; tapping the label focuses
+ * the input below it.
  */
 using System.ComponentModel.Design.Serialization;
 using ebank.Models.Base;
@@ -17,6 +19,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AddressPage : GradientContentPage
 	{
+		// Each caption is used twice: as the label above an input and as the prompt inside it while
+		// it is empty.
+		private const string AddressTypeCaption = "Address type";
+		private const string CountryCaption = "Country";
+		private const string Division1Caption = "Political division, level 1";
+		private const string Division2Caption = "Political division, level 2";
+		private const string Division3Caption = "Political division, level 3";
+		private const string DetailedAddressCaption = "Detailed address";
+
 		public AddressPage ()
 		{
 			InitializeComponent ();
@@ -33,13 +44,13 @@
 			saveItem.SetBinding (Xamarin.Forms.MenuItem.CommandProperty, nameof (AddressViewModel.SaveCommand));
 			ToolbarItems.Add (saveItem);
 
-			var addressTypePicker = CreatePicker (nameof (AddressViewModel.AddressType), nameof (AddressViewModel.AddressTypeSelected), nameof (AddressType.AddressType_Name));
-			var countryPicker = CreatePicker (nameof (AddressViewModel.Country), nameof (AddressViewModel.CountrySelected), nameof (CountryItem.Country_Name));
-			var division1Picker = CreatePicker (nameof (AddressViewModel.PoliticalDivisionL1), nameof (AddressViewModel.PoliticalDivision1Selected), nameof (PoliticalDivisionL1.PoliticalDivisionL1_Name));
-			var division2Picker = CreatePicker (nameof (AddressViewModel.PoliticalDivisionL2), nameof (AddressViewModel.PoliticalDivision2Selected), nameof (PoliticalDivisionL2.PoliticalDivisionL2_Name));
-			var division3Picker = CreatePicker (nameof (AddressViewModel.PoliticalDivisionL3), nameof (AddressViewModel.PoliticalDivision3Selected), nameof (PoliticalDivisionL3.PoliticalDivisionL3_Name));
+			var addressTypePicker = CreatePicker (AddressTypeCaption, nameof (AddressViewModel.AddressType), nameof (AddressViewModel.AddressTypeSelected), nameof (AddressType.AddressType_Name));
+			var countryPicker = CreatePicker (CountryCaption, nameof (AddressViewModel.Country), nameof (AddressViewModel.CountrySelected), nameof (CountryItem.Country_Name));
+			var division1Picker = CreatePicker (Division1Caption, nameof (AddressViewModel.PoliticalDivisionL1), nameof (AddressViewModel.PoliticalDivision1Selected), nameof (PoliticalDivisionL1.PoliticalDivisionL1_Name));
+			var division2Picker = CreatePicker (Division2Caption, nameof (AddressViewModel.PoliticalDivisionL2), nameof (AddressViewModel.PoliticalDivision2Selected), nameof (PoliticalDivisionL2.PoliticalDivisionL2_Name));
+			var division3Picker = CreatePicker (Division3Caption, nameof (AddressViewModel.PoliticalDivisionL3), nameof (AddressViewModel.PoliticalDivision3Selected), nameof (PoliticalDivisionL3.PoliticalDivisionL3_Name));
 
-			var detailedAddressEntry = new Entry ();
+			var detailedAddressEntry = new Entry { Placeholder = DetailedAddressCaption };
 			detailedAddressEntry.SetBinding (Entry.TextProperty, nameof (AddressViewModel.EntityAddress_DetailedAddress));
 
 			xConfirmButton = new Button { Text = "Confirm" };
@@ -54,16 +65,33 @@
 				{
 					Children =
 					{
-						addressTypePicker,
-						countryPicker,
-						division1Picker,
-						division2Picker,
-						division3Picker,
-						detailedAddressEntry,
+						CreateField (AddressTypeCaption, addressTypePicker),
+						CreateField (CountryCaption, countryPicker),
+						CreateField (Division1Caption, division1Picker),
+						CreateField (Division2Caption, division2Picker),
+						CreateField (Division3Caption, division3Picker),
+						CreateField (DetailedAddressCaption, detailedAddressEntry),
 						xConfirmButton,
 						xCancelButton
 					}
 				}
+			};
+		}
+
+		private static View CreateField (string caption, View input)
+		{
+			var label = new Label { Text = caption };
+			// Tapping the name focuses its input, so the two act as one target.
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => input.Focus ();
+			label.GestureRecognizers.Add (tap);
+
+			// Without spacing in the inner stack, a label sits closer to its own input than to the
+			// input above it.
+			return new StackLayout
+			{
+				Spacing = 0,
+				Children = { label, input }
 			};
 		}
 
@@ -84,12 +112,13 @@
 			}
 		}
 
-		private static Picker CreatePicker (string itemsPath, string selectedPath, string displayPath)
+		private static Picker CreatePicker (string caption, string itemsPath, string selectedPath, string displayPath)
 		{
 			// The display path is read from each list item, while the items and selected paths are
 			// read from the view model. For the country picker, each item shows its Country_Name,
 			// and the chosen item is written to CountrySelected.
-			var picker = new Picker { ItemDisplayBinding = new Binding (displayPath) };
+			// The caption is the prompt for a picker that has no item selected.
+			var picker = new Picker { Title = caption, ItemDisplayBinding = new Binding (displayPath) };
 			picker.SetBinding (Picker.ItemsSourceProperty, itemsPath);
 			picker.SetBinding (Picker.SelectedItemProperty, selectedPath);
 			return picker;
